Once a joystick binding enters capture mode, there is no way to back out. A key capture records whatever is pressed next, even Escape. An axis capture only ends when some axis is fully deflected. A player who clicks the wrong entry has to overwrite a binding they wanted to keep. I want a cancel key, Escape by default and configurable, that aborts the capture without storing anything and restores the label.

Today `editKeys` or `editAxis` raises `waitForKey` or `waitForAxis` after a short delay, and `Update` then polls every frame. In key mode, the loop over every `KeyCode` value writes each `GetKeyDown` it sees into PlayerPrefs under `"js_" + pressed_UIbuttonName`. Escape is included, so Escape becomes a binding. In axis mode, keys are not looked at at all. The only exit is a full deflection of a numbered axis, Horizontal or Vertical. So the only way out of a capture is to commit a binding. The cause is that nothing in `Update` ends a capture without calling `PlayerPrefs.SetString` first.

I want a public `cancelKey` field, defaulting to `KeyCode.Escape`, checked once at the very top of `Update`. If either capture flag is raised and that key goes down, it starts `loadValues` and returns. `loadValues` already does everything a cancel needs:
- it rereads the stored bindings with their defaults,
- it clears `UIController.instance.lockMove`, which `waitEditKeys`/`waitEditAxis` set,
- after 0.15 s it lowers both flags and rewrites the label in white with the saved value.

I prefer this to adding a separate cancel branch inside each of the two capture blocks. One check covers both modes. The early `return` also stops the `KeyCode` scan in the same frame from storing the cancel key as a binding. Making it a field rather than a hard-coded Escape lets a setup that wants Escape as a real binding turn cancelling off by setting `KeyCode.None`. I guard that value explicitly instead of relying on how `GetKeyDown` treats `None`.

For example, a player clicks the "jump" entry and presses Escape:
- Today, `js_jump` is stored as "Escape" and the label reads "Escape".
- With the change, PlayerPrefs is untouched, `lastSetKey` keeps its old value, and after 0.15 s the label reads the stored binding again, e.g. "Joystick1Button0" if it was never changed.

Likewise, after clicking "RjoyX" with no stick at hand, Escape now ends the axis capture. Today it keeps "Press a key" on screen indefinitely.

Edge cases:
- `loadValues` leaves the flags raised for 0.15 s. A second Escape in that window just starts another harmless reload. Any other key in that window still writes, exactly as it does today after a binding.
- If the cancel key is down in the same frame as other keys, nothing is written, because the return comes first.

This is a visible difference: with the default settings Escape can no longer become a joystick binding. The comment above the key scan claims any key can become a binding, so it has to say the cancel key is excluded. The component is added by code with `AddComponent`, so the field initialiser supplies Escape without scene data.

A test should pin down three things:
- pressing the cancel key during a key capture leaves the stored `js_` value unchanged,
- the same holds during an axis capture, and both flags end up false,
- with `cancelKey` set to `KeyCode.None`, Escape is stored as before.

@@ -60,6 +60,11 @@
     /// Name of the key or axis captured last.
     /// </summary>
     string lastSetKey;
+    /// <summary>
+    /// Key that abandons a running key or axis capture without storing anything. KeyCode.None
+    /// turns cancelling off, so every key can be bound again.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
 
     private void Awake()
     {
@@ -76,6 +81,15 @@
     }
     void Update()
     {
+        // Pressing cancelKey during a capture stores nothing and reloads the saved bindings,
+        // which unlocks movement at once and restores the label after 0.15 s. Returning here
+        // keeps the key scan below from recording the cancel key itself.
+        if ((waitForKey || waitForAxis) && cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+        {
+            StartCoroutine(loadValues());
+            return;
+        }
+
         if (waitForKey)
         {
             //Change the textButton when the user needs to press a key
@@ -93,10 +107,10 @@
             //Verify if any key is pressed.
             foreach (KeyCode code in System.Enum.GetValues(typeof(KeyCode)))
             {
-                // Every KeyCode value is checked, keyboard and mouse included, so any key can
-                // become a binding. Several keys down in one frame each write, and the last one in
-                // enum order is kept. The flags stay raised for 0.15 s inside loadValues, so a key
-                // pressed in that window also writes and starts another load.
+                // Every KeyCode value is checked, keyboard and mouse included, so any key but
+                // cancelKey can become a binding. Several keys down in one frame each write, and
+                // the last one in enum order is kept. The flags stay raised for 0.15 s inside
+                // loadValues, so a key pressed in that window also writes and starts another load.
                 if (Input.GetKeyDown(code))
                 {
                     // Stored as the enum name, e.g. KeyCode.Joystick1Button3 becomes
